The lines of a sales tax group carry their position as text, so anything that sorts on it puts line "10" ahead of line "2". Callers that want to show or process a group in its real order have to parse the text themselves, and each must decide what to do with a value that is not a number. Let callers read a line's position as a number and get a set of loaded lines back in numeric order, with unreadable positions last rather than causing an error. The mapped columns and their stored text must stay exactly as they are.

The position of a line lives in ItemSalesTaxSeqNo, a string property over the string field _ItemSalesTaxSeqNo, mapped as NVarChar(255). The comment on the field already admits the consequence: ordering by it is lexical, and "10" sorts before "2". The class documents the trap but gives nobody a way round it. Each caller that cares has to convert the text and pick its own rule for values that do not convert.

The obvious alternative is to change the type of the mapped property to int. I rule that out. The column is NVarChar(255) and half of the primary key, so a different CLR type would change how rows are read, how identity is tracked and what every existing reader of the property compiles against. One non-numeric value in the table could then make loading fail. The text column has to stay the source of truth, and the numeric reading has to sit beside it.

So I want two small members. GetSequenceNumber returns an int? for one line, and InSequence takes a set of lines and yields them in numeric order. The first is useful alone, for display or for finding the highest number in a group. The second puts the ordering rule in one place, including the awkward part about unreadable values, so callers do not each write a slightly different version.

I make the reading a method and not a read-only property. A public property on an entity tends to be picked up by anything that enumerates properties, such as a grid that generates its own columns or a serializer, and it would appear there beside the real columns. Whether this program does that still has to be checked, but a method avoids the question. It also looks less like a column, which matters because LINQ to SQL knows nothing about it.

That last point is a real limit. Neither member is mapped, so using GetSequenceNumber in the filter or ordering of a LINQ to SQL query fails when the query is translated. InSequence takes an IEnumerable, so a query passed to it is run as it stands and its rows are sorted in memory afterwards. The file header and the method comments should both say this, since it is the mistake a reader is most likely to make.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, because stored text should not read differently depending on the machine's regional settings. A null field, an empty string, "abc" or a number too large for an int all come back as null, with no exception. Surrounding spaces and a leading sign are accepted, so " 7 " reads as 7. A value such as "2.0" is not accepted, and I prefer null there to guessing.

Ordering needs care with those nulls. The default comparison puts a null int? before every number, which would push broken lines to the top of the group. Substituting int.MaxValue would send them to the end but mix them with a line that really holds that number. I therefore sort first on whether the number is missing, which puts false ahead of true, then on the number, and finally on the raw text with an ordinal comparison. The last key makes the result deterministic among unreadable lines, and between "01" and "1", which read as the same number but are distinct keys.

Take a group whose positions are "10", "2" and "1". Sorting on ItemSalesTaxSeqNo today gives "1", "10", "2". InSequence gives "1", "2", "10", because the keys are the integers 10, 2 and 1. With "x", "10" and "2", a text sort gives "10", "2", "x"; the new order is "2", "10", "x", since GetSequenceNumber returns null for "x" and that line falls to the end.

InSequence does not look at ListID. Lines from several groups passed together come out interleaved by position, so the comment says it is meant for the lines of one group. Grouping by ListID inside the method would impose an order on groups that the caller did not ask for. The method is also lazy, like the standard operators it is built from, so the source is read when the result is enumerated, and a null source is rejected by OrderBy itself.

The new code needs System, System.Collections.Generic, System.Globalization and System.Linq as imports. The mapping attribute and the string property keep their present form, so what is loaded and saved does not move. Tests should pin the 1, 2, 10 order, unreadable and null positions coming last, the tie between "01" and "1", " 7 " reading as 7, and ItemSalesTaxSeqNo still returning its exact text after both calls. A check under a culture with unusual number formatting would be worth having too.

@@ -6,9 +6,16 @@
  * change events, so a DataContext that tracks it finds edits by comparing against its own copy of
  * the values it loaded. Identity comes from the two columns marked IsPrimaryKey, and no
  * association to any other table is declared here.
+ *
+ * GetSequenceNumber and InSequence are not mapped. They work on loaded objects only, and LINQ to
+ * SQL cannot translate them inside the filter or ordering of a query.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 /// <summary>
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// The sequence number is text, so ordering lines by it is lexical, and a line numbered "10"
-    /// sorts before one numbered "2".
+    /// sorts before one numbered "2". GetSequenceNumber reads it as a number, and InSequence sorts
+    /// loaded lines by that number.
     /// </summary>
     private string _ItemSalesTaxSeqNo;
 
@@ -206,6 +214,7 @@
     /// <summary>
     /// As one half of the identity, this value should not be changed on an object the DataContext
     /// already tracks, because LINQ to SQL rejects a changed key member when it submits changes.
+    /// It always returns the stored text as is; use GetSequenceNumber for the numeric value.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ItemSalesTaxSeqNo", DbType = "NVarChar(255)", IsPrimaryKey = true)]
     public string ItemSalesTaxSeqNo
@@ -223,6 +232,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads ItemSalesTaxSeqNo as a whole number, or returns null when the text is missing, is not
+    /// a whole number or does not fit an int. This is a method rather than a property so that it is
+    /// not mistaken for a column.
+    /// </summary>
+    public int? GetSequenceNumber()
+    {
+        int number;
+        // The invariant culture keeps stored text from reading differently on another machine.
+        if (int.TryParse(this._ItemSalesTaxSeqNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ItemSalesTaxRefListID", DbType = "NVarChar(255)")]
     public string ItemSalesTaxRefListID
     {
@@ -286,4 +311,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the lines of one group in numeric order of their sequence number, so "2" comes
+    /// before "10". Lines whose sequence number cannot be read come last. ListID is not looked at,
+    /// so lines of several groups passed together are interleaved. A query passed in runs as it
+    /// stands, and its rows are sorted in memory when the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ItemSalesTaxGroupLine> InSequence(IEnumerable<ItemSalesTaxGroupLine> lines)
+    {
+        // A null number would sort first by default, so whether it is missing is the leading key.
+        // The raw text settles ties such as "01" and "1", and orders the unreadable lines.
+        return lines
+            .OrderBy(line => !line.GetSequenceNumber().HasValue)
+            .ThenBy(line => line.GetSequenceNumber())
+            .ThenBy(line => line.ItemSalesTaxSeqNo, StringComparer.Ordinal);
+    }
 }
